The API status check can hang for a long time when the management API is unreachable. The probe that decides whether the API shows as Online or Offline sends its health-check request with no time limit of its own. A host that silently drops traffic therefore keeps the caller waiting until the transport gives up. That is the same long wait as any other request.

I want to be able to give the health probe its own shorter time limit, either when creating the handler or later. Other requests must not be affected. Code that builds the handler with only a URL must behave exactly as it does now.

ApiEstaOnline builds a GET for the health-check resource and executes it on the shared restClient. It returns true only when the status is 200. When no response arrives, RestSharp reports status 0, and the method returns false instead of throwing. Elsewhere in the program this result is turned directly into an Online or Offline status. The probe is meant to be a quick yes/no question. Nothing on the request limits how long it may take, though, and the client is created with only the base URL. So the probe inherits whatever limit RestSharp falls back to, which is probably the underlying web request's default. For a dead host that can mean a wait of the order of a minute or more before "offline" comes back.

The fix is to bound only the probe. RestSharp lets an individual RestRequest carry its own Timeout in milliseconds. When that value is zero, the client-level timeout applies. Putting the limit on the health-check request alone is the smallest change that does what is wanted. I considered setting a timeout on the RestClient itself in the constructor. That would also shorten every PUT, POST and DELETE the handler makes, such as NewServer, AddProject and RemoveDatabase. Those do real work on the server and should not be cut short just because the status check wants to be fast. Keeping the limit on the one request leaves every other method exactly as it is.

For storage, I keep a private int with the limit in milliseconds, because that is the unit the request property takes. Zero means "no limit of its own". The field starts at zero, so a handler built with the existing single-argument constructor never sets request.Timeout. Its probe then behaves identically to today. The protected parameterless constructor also leaves the field at zero, and I mention that in its comment next to the note that restClient is left unset.

There are two ways to set the limit. One is a new constructor overload that takes the URL and a TimeSpan. It chains to the existing constructor and then assigns the property. The other is a public HealthCheckTimeout property, so a caller that already holds a handler can adjust it. ApiController exposes its handler through a get-only ApiClient property, so a settable property on the handler is the convenient knob for such a caller. TimeSpan is clearer at the call site than a bare integer and matches how .NET usually expresses durations. The getter turns the stored milliseconds back into a TimeSpan.

Validation lives in the setter, so both entry points share it. A negative TimeSpan makes no sense as a limit, so it throws ArgumentOutOfRangeException. So does a span whose total milliseconds exceed int.MaxValue, since the request property is an int and a cast would overflow. TimeSpan.Zero is allowed and means "go back to the default behaviour". That gives callers a way to undo a limit.

One subtle edge case is sub-millisecond values. If I simply cast TotalMilliseconds to int, TimeSpan.FromTicks(4000), which is 0.4 ms, would become 0. That would silently mean "no limit" when the caller clearly asked for a very short one. I round up with Math.Ceiling instead, so any positive span gives at least 1 ms, and only an exact zero disables the limit. Math lives in System, which the file already imports, so no new using is needed.

In ApiEstaOnline, the only change is a guarded assignment of request.Timeout when the stored value is positive. The result logic stays untouched. When the limit expires, RestSharp reports the request as timed out with status code 0. The existing comparison with HttpStatusCode.OK then yields false, as it already does for any other missing response. I extend the method's comment to say that an expired health-check limit also counts as offline. I also adjust the class summary. It currently says the class holds no state besides the shared client, and that stops being true once the handler carries this setting.

Two examples. Today, `new ApiClientHandler(url)` probing a host that drops packets blocks until the transport's own timeout and then returns false. After the change that call is unchanged: the field is 0, request.Timeout is never assigned, and the wait and the result are the same. With `new ApiClientHandler(url, TimeSpan.FromSeconds(3))`, the stored value is 3000. The probe request carries Timeout 3000, and against the same dead host the method returns false after about three seconds. Against a healthy API that answers 200 within the limit, both forms return true.

Tests should pin down several things. The single-argument constructor reports TimeSpan.Zero for HealthCheckTimeout. TimeSpan.FromSeconds(3) round-trips to the same span. A 0.4 ms span reads back as 1 ms. TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException, as does TimeSpan.MaxValue, whether passed to the constructor or to the property. A behavioural test against a local listener that accepts connections but never answers would confirm that the probe returns false near the configured limit and not after the default one. The same listener could confirm that another method such as NewServer is not bound by that limit.

Callers are not affected. The existing constructor signature, ApiEstaOnline's signature and its true/false meaning, and all the request methods keep their behaviour. The only new surface is the overload and the property. The Online/Offline mapping done by the controller keeps working, and it gains a faster answer only when someone opts in.

@@ -17,8 +17,8 @@
 namespace PelsaRel.ApiClient
 {
     /// <summary>
-    /// Holds no per-call state besides the shared client, so each method builds and discards its
-    /// own request.
+    /// Holds no per-call state besides the shared client and the optional health-check time
+    /// limit, so each method builds and discards its own request.
     /// </summary>
     public class ApiClientHandler
     {
@@ -68,8 +68,14 @@
         private readonly RestClient restClient;
 
         /// <summary>
+        /// Time limit, in milliseconds, applied only to the health-check probe. Zero leaves the
+        /// probe without a limit of its own, so RestSharp falls back to the client's timeout.
+        /// </summary>
+        private int healthCheckTimeoutMs;
+
+        /// <summary>
         /// Parameterless and protected, so only derived types can use it, and it leaves restClient
-        /// unset.
+        /// unset and the health-check limit at zero.
         /// </summary>
         protected ApiClientHandler() { }
         public ApiClientHandler(string urlApi)
@@ -78,13 +84,43 @@
         }
 
         /// <summary>
+        /// Same as the single-argument constructor, but bounds how long ApiEstaOnline waits for the
+        /// health-check endpoint, so an unreachable API is reported offline quickly. Every other
+        /// request keeps the client's own timeout.
+        /// </summary>
+        public ApiClientHandler(string urlApi, TimeSpan healthCheckTimeout)
+            : this(urlApi)
+        {
+            HealthCheckTimeout = healthCheckTimeout;
+        }
+
+        /// <summary>
+        /// Limit applied to the health-check probe only. TimeSpan.Zero, the default, means no limit
+        /// of its own. Positive values are rounded up to whole milliseconds, so any positive span
+        /// gives at least 1 ms. Negative spans, or spans above int.MaxValue milliseconds, throw.
+        /// </summary>
+        public TimeSpan HealthCheckTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(healthCheckTimeoutMs); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Health check timeout must be between zero and int.MaxValue milliseconds.");
+
+                healthCheckTimeoutMs = (int)Math.Ceiling(value.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Probes the health-check endpoint and reports true only for HTTP 200. Any other status,
-        /// including the 0 RestSharp reports when no response arrives, yields false rather than an
-        /// exception.
+        /// including the 0 RestSharp reports when no response arrives or when the health-check
+        /// limit set through HealthCheckTimeout expires, yields false rather than an exception.
         /// </summary>
         public bool ApiEstaOnline()
         {
             var request = new RestRequest(HealthCheckResource, Method.GET);
+            if (healthCheckTimeoutMs > 0)
+                request.Timeout = healthCheckTimeoutMs;
 
             var response = restClient.Execute(request);
 
